The test host can read single cage points and crease factors, and find a vertex or an edge by position. It cannot capture a whole cage and compare it later. A test that checks an undo, or checks that a rejected operation left the body alone, has to pick a few vertices and edges by hand. Anything it did not think to check goes unnoticed. Worse, a moved vertex makes the position lookup throw instead of reporting the move. Tests need a way to record a body's full cage state. They need to assert that it is unchanged, with every difference named in the failure message.

The base class gives tests a handful of readers over the native body. `Cage` copies one cage point into a stack buffer through `GetSubDivBody()->GetPosition`. `EdgeCrease` and `VertexCrease` read one raw crease factor by index. `VertexAt` and `EdgeBetween` locate single elements by position or by their ends. Each of these answers a question about one element. Nothing in the class looks at the cage as a whole.

That gap matters most around undo. The constructor sets `Undo.ActiveTarget = 1` before every test, so the undo machinery is in play throughout the suite. The natural assertion after an undo is "the cage is back to what it was". Today a test can only state that piece by piece: a handful of `Near(expected, Cage(body, v))` and `Assert.Equal(0f, EdgeCrease(body, e))` calls. The same holds for operations that return false or are cancelled through the progress bar. Those should leave the body untouched, and the thicken tests, for example, already call `Thicken` and assert on its result and on the tracker's balance.

The piecemeal approach has a sharper flaw than verbosity. `VertexAt` uses `Single` with a 1e-6 distance, so if a vertex has drifted it throws "Sequence contains no matching element". It does not say which vertex moved or by how much. A regression in undo therefore shows up as an unhelpful exception from a lookup helper, not as a failed comparison.

What I want is a value that holds a body's cage state at one moment, a way to take it, and an assertion that compares two of them. The value records every cage point and every vertex crease keyed by the native vertex index, since that is the index `Cage` and `VertexCrease` already go through. It also records every edge crease. Edges I key not by `GetEdgeIndex` but by the pair of vertex indices at their ends, smaller first. An undo that rebuilds an edge may well give it a different edge index while it still joins the same two vertices. The pair is the more stable identity, and it matches how `EdgeBetween` already thinks of an edge, as the one edge joining two vertices in either direction. Vertex indices are probably ints, as the calls into the native body suggest, so the keys are `int` and `(int, int)`.

Filling the edge map uses `Add`, not the indexer. If two edges ever join the same pair of vertices, the snapshot throws instead of silently keeping one crease and dropping the other. That mirrors the stance `EdgeBetween` takes with `Single`. The vertex maps use the indexer because the enumeration of `body.Vertices` cannot produce the same index twice unless the wrapper itself is broken. There a silent overwrite would still surface as a count mismatch against an honest snapshot.

I considered a position-keyed comparison instead, matching vertices by where they sit as `VertexAt` does. It fails for exactly the cases that matter. A vertex that moved would look like one vertex gone and another new. Coincident points, which thickening and bridging can produce, would collide. Keying by index keeps "vertex 6 at (1, 1, 2), expected (1, 1, 1)" as one readable line.

The comparison gathers every difference into a list before asserting, so one failure reports everything that went wrong. It walks the union of keys in sorted order, so the message is stable between runs. A key only in the expected state reads "is gone", and a key only in the actual state reads "is new". For shared vertices, points are compared with `Point3D.GetDistanceOfTwoPoints` against a tolerance that defaults to the same 1e-6 that `Near` uses. Crease factors are compared exactly as floats, which is what the existing tests do with `Assert.Equal(0f, ...)`. A crease that survives an undo should be bit-for-bit the same value, not merely close. The final check is `Assert.True(diffs.Count == 0, ...)` with the differences joined by "; ". That keeps the message style of `Near`, whose failure text also names expected and actual.

On top of that sits a one-call form for the common case. It takes a body and an earlier snapshot, takes a fresh snapshot and compares it against the earlier one. A test then reads as "take a snapshot, do the thing, undo, assert unchanged". Both the comparison and the one-call form take the tolerance as an optional argument, so a test that expects floating drift through a round trip can loosen it explicitly.

Take a default `Cube()` as an example. It has eight vertices and twelve edges. A snapshot holds eight points, eight vertex creases of 0 and twelve edge creases of 0. Suppose an undo restores the positions but leaves the crease of the edge between the vertices at (1, 0, 0) and (1, 1, 0) at 1. Today a test would only catch it if it happened to ask `EdgeCrease` for that edge. With the comparison, the message contains one line, "edge (a, b) crease 1, expected 0", where a and b are the two native indices. Now suppose an undo leaves the corner at (1, 1, 1) raised to (1, 1, 2). Today `VertexAt(cube, 1, 1, 1)` throws from `Single`. With the comparison, the message names that vertex by index with both its positions, and the other seven vertices pass silently.

Edge cases follow from the design. Two snapshots of the same untouched body are equal, because the same indices map to the same values. An operation that adds geometry, such as a thicken that succeeded, reports the added vertices and edges as new rather than crashing. That is the right outcome when the test expected nothing to change. Snapshots are plain copies of values, `Point3D` and floats, so mutating the body afterwards does not change one already taken. Reading goes through the existing `Cage`, `VertexCrease` and `EdgeCrease` helpers, so cage points rather than limit positions are compared. That is the same distinction the comment on `Cage` draws against `IVertex.Position`.

Nothing existing changes. `Cage`, the crease readers, `VertexAt`, `EdgeBetween`, `Near`, `Tracker` and `Progress` keep their signatures and behaviour, so every current caller compiles and behaves as before. The new state type is a public class next to `Tracker` and `Progress`, because the protected helpers on the public `HostTest` return and accept it. The file's header comment and the class summary describe what the host offers, so both get a sentence about comparing cages.

The tests that should use this next are the undo round trips and the failure paths. In thickening, bridging and symmetry, an operation that returns false should be followed by a check that the body is unchanged. In the mesh tests, a progress handler cancels through `Progress.OnStep`, and that cancellation should be followed by the same check.

@@ -3,7 +3,8 @@
  * grid and free-form cages from flat coordinate arrays. It also reads cage positions and crease
  * factors straight from the native body, and finds vertices and edges by position. Tracker records
  * every event it is offered, and Progress records the steps it is given, so tests can assert on
- * both.
+ * both. A snapshot copies every cage point and crease factor of a body, so a test can check that
+ * undo, or an operation that fails, leaves the cage exactly as it was, and see every difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part in a test: it sets the undo target before modelling, and builds cages.</summary>
+/// <summary>
+/// The host's part in a test: it sets the undo target before modelling, builds cages, and compares
+/// snapshots of them.
+/// </summary>
 public abstract class HostTest
 {
     protected const double Tol = 1e-9;
@@ -75,12 +79,39 @@
     }
 
     /// <summary>
+    /// Copies the whole cage of the body: every cage point and vertex crease by vertex index, and
+    /// every edge crease by the indices of its two ends, the smaller first. It throws if two edges
+    /// join the same pair of vertices.
+    /// </summary>
+    protected static CageState Snapshot(SubDivBodyWrapper body)
+    {
+        var state = new CageState();
+        foreach (var v in body.Vertices)
+        {
+            int i = body.GetVertexIndex(v);
+            state.Points[i] = Cage(body, v);
+            state.VertexCreases[i] = VertexCrease(body, v);
+        }
+        foreach (var e in body.Edges) state.EdgeCreases.Add(EdgeKey(body, e), EdgeCrease(body, e));
+        return state;
+    }
+
+    /// <summary>
     /// Both helpers read raw crease factors from the native body by index.
     /// </summary>
     protected static unsafe float EdgeCrease(SubDivBodyWrapper body, IEdge e) { return body.GetSubDivBody()->GetEdgeCreaseFactor(body.GetEdgeIndex(e)); }
     protected static unsafe float VertexCrease(SubDivBodyWrapper body, IVertex v) { return body.GetSubDivBody()->GetVertexCreaseFactor(body.GetVertexIndex(v)); }
 
     /// <summary>
+    /// Asserts that the body's cage still matches a snapshot taken earlier, as after an undo or
+    /// after an operation that failed and should have left the body alone.
+    /// </summary>
+    protected static void Unchanged(SubDivBodyWrapper body, CageState before, double tol = 1e-6)
+    {
+        SameCage(before, Snapshot(body), tol);
+    }
+
+    /// <summary>
     /// The cast throws if the modeler body is not an InternalBody.
     /// </summary>
     internal static InternalBody Internal(SubDivBodyWrapper body) { return (InternalBody)body.ModelerBody; }
@@ -88,6 +119,36 @@
     protected static void Near(Point3D expected, Point3D actual, double tol = 1e-6)
     {
         Assert.True(Point3D.GetDistanceOfTwoPoints(expected, actual) <= tol, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Asserts that two snapshots hold the same vertices and edges, with cage points within tol and
+    /// crease factors exactly equal. The message lists every difference, in index order, not just
+    /// the first.
+    /// </summary>
+    protected static void SameCage(CageState expected, CageState actual, double tol = 1e-6)
+    {
+        var diffs = new List<string>();
+        foreach (var i in expected.Points.Keys.Union(actual.Points.Keys).OrderBy(i => i))
+        {
+            bool had = expected.Points.TryGetValue(i, out var p), has = actual.Points.TryGetValue(i, out var q);
+            if (!had) diffs.Add($"vertex {i} is new");
+            else if (!has) diffs.Add($"vertex {i} is gone");
+            else
+            {
+                if (Point3D.GetDistanceOfTwoPoints(p, q) > tol) diffs.Add($"vertex {i} at {q}, expected {p}");
+                if (expected.VertexCreases[i] != actual.VertexCreases[i])
+                    diffs.Add($"vertex {i} crease {actual.VertexCreases[i]}, expected {expected.VertexCreases[i]}");
+            }
+        }
+        foreach (var k in expected.EdgeCreases.Keys.Union(actual.EdgeCreases.Keys).OrderBy(k => k))
+        {
+            bool had = expected.EdgeCreases.TryGetValue(k, out var a), has = actual.EdgeCreases.TryGetValue(k, out var b);
+            if (!had) diffs.Add($"edge {k} is new");
+            else if (!has) diffs.Add($"edge {k} is gone");
+            else if (a != b) diffs.Add($"edge {k} crease {b}, expected {a}");
+        }
+        Assert.True(diffs.Count == 0, string.Join("; ", diffs));
     }
 
     protected static IVertex VertexAt(SubDivBodyWrapper body, double x, double y, double z)
@@ -101,6 +162,16 @@
         // Finds the edge in either direction. It throws if no edge, or more than one, joins the
         // two vertices.
         return body.Edges.Single(e => (e.Start == a && e.End == b) || (e.Start == b && e.End == a));
+    }
+
+    /// <summary>
+    /// Names an edge by the vertex indices of its ends, the smaller first, so the name does not
+    /// depend on the edge's direction or on its own index.
+    /// </summary>
+    protected static (int, int) EdgeKey(SubDivBodyWrapper body, IEdge e)
+    {
+        int a = body.GetVertexIndex(e.Start), b = body.GetVertexIndex(e.End);
+        return a < b ? (a, b) : (b, a);
     }
 }
 
@@ -157,3 +228,19 @@
     public void Step() { Steps.Add(null); OnStep(Steps.Count); }
     public void Step(string message) { Steps.Add(message); OnStep(Steps.Count); }
 }
+
+/// <summary>
+/// A copy of a cage taken at one moment. Later changes to the body do not change it.
+/// </summary>
+public class CageState
+{
+    /// <summary>
+    /// Cage points and vertex crease factors, both keyed by vertex index.
+    /// </summary>
+    public Dictionary<int, Point3D> Points = new Dictionary<int, Point3D>();
+    public Dictionary<int, float> VertexCreases = new Dictionary<int, float>();
+    /// <summary>
+    /// Edge crease factors keyed by the vertex indices of the edge's ends, the smaller first.
+    /// </summary>
+    public Dictionary<(int, int), float> EdgeCreases = new Dictionary<(int, int), float>();
+}
